Installing the base plate preferences twice into one container is meant to be harmless, but only the preference object is protected. The preference manager is registered again every time, so a repeated install either fails or sets up a second manager for the same data. A repeated install should leave the first manager in place and add nothing. A first install must work as it does now, even where other code has already bound the preferences. The manager may become resolvable under its own type.

The comment above the first guard promises that installing twice does not create a duplicate. The guard keeps that promise for one binding only: it asks the container whether IBasePlatePreferences is already bound and, if so, skips binding the preference object. The binding of PreferenceManager<BasePlatePreferencesData> has no such condition. It is declared on every run, with AsSingle, the object passed to this particular install, the migrator and NonLazy.

Take two installs into one container, the first with preference object A and the second with object B. Under the present lines the first run binds A and a manager for A. The second run finds IBasePlatePreferences bound and keeps A, yet still declares another manager, this time with B as its argument. Recent Zenject versions reject a second AsSingle for the same concrete type, so the likely result is an exception during installation. Where the version tolerates it, a second declaration remains that carries B, an object no consumer gets through IBasePlatePreferences. Passing A both times avoids that mismatch but not the repeated declaration.

The manager needs a guard of its own. The tempting shortcut is to return early when IBasePlatePreferences is already bound, but that condition answers a different question. Other code may have bound the preferences without any manager, and today this installer still supplies one in that case. An early return would silently drop it, and with it the migration the manager can run at container start. So the two checks stay separate: one for the preference object, one for the manager.

There is a catch in asking the container about the manager. BindInterfacesTo registers only the interfaces of the type, so HasBinding on PreferenceManager<BasePlatePreferencesData> would stay false even after a successful install, and the guard would never take effect. I could test one of the manager's interfaces instead, but a general one could probably be bound by unrelated classes and give a false positive. The closed generic type is specific to the base plate data, so I bind it with BindInterfacesAndSelfTo and check for exactly that type. The existing interface bindings remain, and the single scope still means one instance behind all of them. The only addition others can notice is that the manager also resolves by its concrete type.

With that in place, the same example ends differently. The first run finds no manager binding and declares one with A. The second run finds both A and the manager, skips both steps and changes nothing, so B is ignored throughout. If other code binds A beforehand and this installer then runs once, the first check is true, the second is false, and the manager is still declared with whatever object the install receives. I leave that last point as it is, because choosing a different object for the manager is a separate question.

Nested containers deserve a thought. HasBinding probably also considers parent containers, as the existing preference check would. A child install beneath a parent that already has the manager would then skip its own, which fits the way the preference object is already treated there. The migrators are only needed when a manager is going to be bound, so I move their construction together with the manager binding into a private method called from behind the new check. The comments have to state both rules, since the present wording claims more than the code does.

A test should install twice into one container with two different objects, then assert that nothing throws, that IBasePlatePreferences resolves to the first object and that resolving all managers by concrete type yields exactly one. A second case should bind the preferences beforehand, install once and assert that a manager exists, which pins down why the checks are separate. A plain single install should still expose the manager through its interfaces and build it without anyone requesting it.

@@ -3,7 +3,8 @@
  * comma-separated migrator for the older stored form. The preference object is bound under its
  * runtime type's interfaces only when no base plate binding exists. Four field migrators, for the
  * auto-size flag, the two manual stud sizes and the hidden flag, are wrapped with the old key and
- * reader and passed to the manager.
+ * reader and passed to the manager. The manager is bound only when the container has none for
+ * this data yet, which is checked apart from the preference object.
  */
 using System.Collections.Generic;
 using Script.Preference;
@@ -28,12 +29,23 @@
         
         public override void InstallBindings()
         {
-            // A binding made earlier is kept, so installing twice does not create a duplicate.
+            // A preference object bound earlier, here or by other code, is kept, so installing
+            // twice does not bind a second one.
             if (!Container.HasBinding<IBasePlatePreferences>())
             {
                 Container.BindInterfacesTo(_preferenceObject.GetType()).FromInstance(_preferenceObject).AsSingle();
             }
             
+            // The manager has its own check. The preferences may have been bound by other code
+            // that did not set up a manager, and then one is still needed.
+            if (!Container.HasBinding<PreferenceManager<BasePlatePreferencesData>>())
+            {
+                BindPreferenceManager();
+            }
+        }
+
+        private void BindPreferenceManager()
+        {
             // Each entry parses one text value and sets one field by ref. The stud sizes are
             // parsed as ints and the two flags as bools.
             var migrators = new List<IStringValueMigrator<BasePlatePreferencesData>>
@@ -50,8 +62,9 @@
                                                                                migrators, _preferenceReader);
             
             // The manager is bound non-lazily, so it is built and can run its migration as soon as
-            // the container starts.
-            Container.BindInterfacesTo<PreferenceManager<BasePlatePreferencesData>>()
+            // the container starts. It is bound under its own type as well as its interfaces,
+            // because InstallBindings looks for that type to detect an earlier install.
+            Container.BindInterfacesAndSelfTo<PreferenceManager<BasePlatePreferencesData>>()
                      .AsSingle()
                      .WithArguments(_preferenceObject, migrator)
                      .NonLazy();
